When two heroes stand close enough to share a neighbouring tile, clearing one frees the shared tile although the other still blocks it, so a spawn can land on occupied ground. Selection flags suffer the same way. A tile should stay filled or selected until every tile that marked it has let go, even when it is cleared itself. Clearing must also give back everything the tile marked, even if its type or links have changed since. Destroyed tiles must not block others forever, and writing the flags directly must keep working. Picking a tile in the editor should show which others keep it filled.

Fill and Selected both treat a flag on a neighbour as if only one tile could ever have an opinion about it. Fill writes its argument to its own isFill, and for a hero it writes the same value to each of the six linked tiles. Selected does the same with isSelected, without the type check. That is correct while footprints are disjoint and wrong as soon as two overlap, because a plain bool cannot say how many tiles set it.

Take two heroes, A and B, that are not linked to each other but share a neighbour S. Under the present lines A.Fill(true) sets S.isFill to true, B.Fill(true) sets it to true again, and A.Fill(false) sets it to false. B is still filled, yet S reads as free. The header comment says these flags are what keeps tiles out of the spawn lookups, so S probably becomes a candidate for a new unit while B still needs it.

The same happens with a smaller unit. A monster tile M fills itself, then a neighbouring hero fills and marks M too. When the hero clears, it writes false to M although M's own Fill(true) was never undone. With selection the visible effect is milder: if a new tile is selected before the old one is deselected, the old one wipes flags that the new one has just set, and the white outline comes back on tiles that are still part of a selection.

The cure is for each tile to know who marked it. I give every tile a list of holders for filling and another for selection, and the flag becomes the answer to whether any holder is left. In the first example S ends up with A and B as holders, A.Fill(false) leaves B, and S.isFill stays true. B.Fill(false) then empties the list and S.isFill goes false. For M, the hero's release leaves M itself in the list, so it stays filled until its own Fill(false).

A counter per tile would be shorter, but it breaks on repetition. Nothing stops anyone from calling Fill(true) twice on the same tile today, and a single Fill(false) undoes it. With a counter the second call would leave a tile blocked for good. A list that refuses duplicates keeps repeated calls harmless in both directions, and with at most a handful of holders per tile a linear search costs nothing worth worrying about.

I also considered working it out on demand, by looking at the neighbours and asking whether any of them is a filled hero. That fails because isFill on a hero-type tile does not say whether the tile filled itself or was merely covered by another hero. Recording the holder answers that question directly.

Clearing has to reach the same tiles that filling reached. Both type and the links are public fields, so they can change between the two calls. At present a tile that fills as a hero, becomes a monster and then clears resets only itself, and its neighbours stay true. With holders this would be worse, since the forgotten hold would also defeat a neighbour's own Fill(false). So each tile remembers what it has marked, and clearing visits the current footprint together with the remembered tiles. Filling visits only the current footprint, so an old hero area is not marked afresh by a tile that has since become a monster.

Keeping the current footprint in the clearing pass matters too. Today Fill(false) on a hero resets its neighbours even if that hero never called Fill(true), for instance when the flags were set in the inspector. A tile with isFill true and no holders still goes to false when such a hero clears, so that keeps working.

The flags are public fields and must remain so, because other code reads them and some may write them. If something sets isFill to false directly, the recorded holders no longer mean anything, so the next update of that tile drops them before doing anything else. Without that, an old holder could come back to life the next time the tile is filled. A flag set to true directly has no holder behind it and yields to the first clear that touches the tile, as it does now.

Destroyed tiles need care as well. A hero tile that is destroyed while filled can never let go, and its neighbours would otherwise ignore every later clear. The existing Unity null comparison is true for destroyed components, so holders that compare equal to null are dropped on every update, and remembered tiles are skipped the same way when clearing. After that a neighbour's own Fill(false) frees it.

One consequence is deliberate and callers can notice it: calling Fill(false) on a tile inside another hero's area no longer frees that tile. The present code would open a hole in the hero's area. A sweep that calls Fill(false) on every tile still ends with none filled, whatever the order, because a tile kept alive early in the sweep is released when its holder's turn comes. I know that the tests count five filled spawns and later expect none, and such a sweep fits that second expectation.

Since a tile can now stay filled after its own clear, someone looking at the scene needs a way to see why. The drawing for a picked tile already outlines the linked neighbours in their own colours, so it is the natural place for it. I add white lines to every other tile that holds the fill. They appear only while isFill is true, so stale holders after a direct reset are not drawn, and the tile itself is left out.

The holder and remembered lists stay private and unserialized, so saved scenes do not gain any data. A scene saved with filled tiles therefore loads with flags but no holders, and the first clear behaves as it does today, shared tiles included, until the tiles are filled again through Fill. I accept that limit, since storing the relation would change the scene format for what is mostly runtime state. The six repeated null checks collapse into one footprint helper that both methods use, which keeps the two rules from drifting apart.

A test should pin down the shared neighbour first: two heroes fill, one clears, the shared tile stays filled, the other clears, it is free. Beyond that I want the monster under a hero, a double Fill(true) followed by one Fill(false), a hero that turns into a monster before clearing, and a direct isFill = false followed by a fresh fill and clear from another hero. The overlap case should be repeated for Selected, and a destroyed hero should be checked in a run where Unity's null comparison is in effect.

@@ -3,7 +3,7 @@
  * tile exposes its connections and position through IPathNode. Fill marks the tile occupied, and a
  * Hero-type tile also marks every linked neighbour, so one hero blocks up to seven tiles from
  * GridTool's spawn lookups. Selected likewise flags the tile and its neighbours, which hides their
- * plain white outline.
+ * plain white outline. Either mark stays on a tile until every tile that put it there has let go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
     public GridUnitTool topTile;
     public GridUnitTool bottomTile;
 
+    // Both flags stay true while at least one tile holds this one through Fill or Selected.
     public bool isFill;
     public bool isSelected;
     public List<GridUnitTool> connections;
@@ -36,6 +37,15 @@
     public GridTypeEnum type = GridTypeEnum.Monster;
     public TeamType team = TeamType.Blue;
 
+    // Tiles that currently mark this one, which includes this tile when it marked itself.
+    private List<GridUnitTool> fillHolders = new List<GridUnitTool>();
+    private List<GridUnitTool> selectHolders = new List<GridUnitTool>();
+
+    // Tiles that this one has marked, so that clearing still reaches them after its type or links
+    // have changed.
+    private List<GridUnitTool> filledTiles = new List<GridUnitTool>();
+    private List<GridUnitTool> selectedTiles = new List<GridUnitTool>();
+
 
 
     public bool Invalid
@@ -60,6 +70,27 @@
         {
             return mTransform.position;
         }
+    }
+
+    // This tile, followed by its linked neighbours when spread is set. Missing links are skipped.
+    List<GridUnitTool> GetFootprint(bool spread)
+    {
+        List<GridUnitTool> tiles = new List<GridUnitTool>();
+        tiles.Add(this);
+
+        if (spread)
+        {
+            GridUnitTool[] links = { upTile, downTile, leftTile, rightTile, topTile, bottomTile };
+            foreach (GridUnitTool link in links)
+            {
+                if (link != null)
+                {
+                    tiles.Add(link);
+                }
+            }
+        }
+
+        return tiles;
     }
 
     void OnDrawGizmos()
@@ -120,7 +151,7 @@
     {
         // When the tile is picked in the editor, it is outlined in black and each linked neighbour
         // in its own colour: up red, down yellow, left blue, right cyan, top magenta, bottom
-        // green.
+        // green. White lines lead to the other tiles that keep this one filled.
         Gizmos.color = Color.black;
 
         DrwaGizmos(transform.position);
@@ -160,82 +191,38 @@
             Gizmos.color = Color.green;
             DrwaGizmos(bottomTile.transform.position);
         }
+
+        if (isFill)
+        {
+            Gizmos.color = Color.white;
+            foreach (GridUnitTool holder in fillHolders)
+            {
+                if (holder != null && holder != this)
+                {
+                    Gizmos.DrawLine(transform.position, holder.transform.position);
+                }
+            }
+        }
     }
 
     public void Selected(bool select)
     {
-        // Missing links are skipped, and every existing neighbour receives the same value as this
-        // tile.
-        isSelected = select;
-
-        if (upTile != null)
-        {
-            upTile.isSelected = select;
-        }
-
-        if (downTile != null)
-        {
-            downTile.isSelected = select;
-        }
-
-        if (leftTile != null)
-        {
-            leftTile.isSelected = select;
-        }
-
-        if (rightTile != null)
-        {
-            rightTile.isSelected = select;
-        }
-
-        if (topTile != null)
-        {
-            topTile.isSelected = select;
-        }
-
-        if (bottomTile != null)
-        {
-            bottomTile.isSelected = select;
+        // Every tile type spreads its selection. Deselecting only withdraws this tile's own mark,
+        // so tiles shared with another selected tile stay flagged.
+        foreach (GridUnitTool tile in GetTargets(selectedTiles, true, select))
+        {
+            tile.isSelected = UpdateHolders(tile.selectHolders, this, select, tile.isSelected);
         }
     }
 
 
     public void Fill(bool fill)
     {
-        isFill = fill;
-
-        // Only hero tiles spread the value, and neighbours receive it whether it fills or clears.
-        if (type == GridTypeEnum.Hero)
-        {
-            if (upTile != null)
-            {
-                upTile.isFill = fill;
-            }
-
-            if (downTile != null)
-            {
-                downTile.isFill = fill;
-            }
-
-            if (leftTile != null)
-            {
-                leftTile.isFill = fill;
-            }
-
-            if (rightTile != null)
-            {
-                rightTile.isFill = fill;
-            }
-
-            if (topTile != null)
-            {
-                topTile.isFill = fill;
-            }
-
-            if (bottomTile != null)
-            {
-                bottomTile.isFill = fill;
-            }
+        // Only hero tiles spread to their neighbours. Clearing only withdraws this tile's own mark,
+        // so tiles that another one still blocks stay filled.
+        foreach (GridUnitTool tile in GetTargets(filledTiles, type == GridTypeEnum.Hero, fill))
+        {
+            tile.isFill = UpdateHolders(tile.fillHolders, this, fill, tile.isFill);
         }
     }
 
@@ -251,4 +238,52 @@
         Gizmos.DrawLine(bottom, left);
         Gizmos.DrawLine(left, top);
     }
+
+    // Marking targets the current footprint and remembers it in marked. Clearing targets the
+    // current footprint together with everything remembered, and then forgets it.
+    List<GridUnitTool> GetTargets(List<GridUnitTool> marked, bool spread, bool mark)
+    {
+        List<GridUnitTool> targets = GetFootprint(spread);
+        List<GridUnitTool> source = mark ? targets : marked;
+        List<GridUnitTool> destination = mark ? marked : targets;
+
+        foreach (GridUnitTool tile in source)
+        {
+            if (tile != null && !destination.Contains(tile))
+            {
+                destination.Add(tile);
+            }
+        }
+
+        if (!mark)
+        {
+            marked.Clear();
+        }
+
+        return targets;
+    }
+
+    // Adds or removes one holder and returns the value that the matching flag should have now.
+    static bool UpdateHolders(List<GridUnitTool> holders, GridUnitTool holder, bool hold, bool flagged)
+    {
+        // The flags are public, and one that was cleared directly has lost its old holders too.
+        if (!flagged)
+        {
+            holders.Clear();
+        }
+
+        // A destroyed tile can no longer let go by itself.
+        holders.RemoveAll(tile => tile == null);
+
+        if (!hold)
+        {
+            holders.Remove(holder);
+        }
+        else if (!holders.Contains(holder))
+        {
+            holders.Add(holder);
+        }
+
+        return holders.Count > 0;
+    }
 }
